The divider line in the bottle-feeding content panel can be wrong when the panel receives its list. An existing feeding with two or more entries opens without the divider until the user adds or deletes one. It should match whichever list the panel currently holds.

ShowDividerLine is computed from BP_BottleFeedingContents?.Count > 1, so nothing tells a binding to read it again unless the panel raises a notification for it. Today that happens after the panel's own changes to the entries. The bindable property is created with a null default and a OneWay mode but no change callback, so when a collection arrives, Xamarin.Forms announces BP_BottleFeedingContents and nothing announces ShowDividerLine.

Take a panel whose markup probably reads ShowDividerLine once while the collection is still null: it gets false. A list with two entries is then bound. The property would now return true, but no one is asked to read it, so the divider stays hidden. With a callback on the bindable property, the same assignment raises the notification and the binding reads true. The reverse case also matters: replacing a two-entry list with a one-entry list leaves a stale divider today, and afterwards the binding reads false.

I use the propertyChanged argument of BindableProperty.Create because it runs when a binding or a direct SetValue changes the value. Putting the notification in the CLR setter would miss bindings, since they write to the bindable property directly. Subscribing to the collection's own events would be a wider change: it needs unsubscribing from the old list, and it still would not cover the arrival of a list that is already filled. Entries added to the same list from outside the panel therefore remain outside this fix.

The callback needs no null check on the collection, because the computed property already yields false for null. The file's opening comment should also mention the new occasion for the notification. A test should bind a two-entry collection after construction, expect a PropertyChanged event for ShowDividerLine and a value of true, then swap in a single-entry collection and null and expect false each time. The logging panel tests already run AddNewBottleFeedingContentCommand, and that command's signature is untouched.

@@ -2,9 +2,9 @@
  * Edits a bound list of bottle-feeding content entries. It adds entries that follow the user's
  * metric setting, removes entries after a confirmation prompt, and puts back a blank entry if a
  * delete empties the list. The collection arrives through a one-way bindable property, and both
- * commands do nothing while it is null. After each change the panel raises a change notification
- * for ShowDividerLine, because that computed property reads the count and is not notified any
- * other way.
+ * commands do nothing while it is null. After each change, and whenever the binding supplies a
+ * different collection, the panel raises a change notification for ShowDividerLine, because that
+ * computed property reads the count and is not notified any other way.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,13 +40,24 @@
           returnType: typeof(RangeObservableCollection<Models.BottleFeedingContent>),
           declaringType: typeof(BottleFeedingContentInputPanel),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneWay);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: OnBottleFeedingContentsChanged);
 
     /// <summary>
     /// With a null collection the lifted comparison null &gt; 1 is false, so the line shows only
     /// when there are two or more entries.
     /// </summary>
     public bool ShowDividerLine => BP_BottleFeedingContents?.Count > 1;
+
+    /// <summary>
+    /// A collection that arrives with several entries, or one that takes the place of another, can
+    /// change the count without going through either command, so the divider is refreshed here.
+    /// </summary>
+    private static void OnBottleFeedingContentsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var panel = (BottleFeedingContentInputPanel)bindable;
+      panel.OnPropertyChanged(nameof(ShowDividerLine));
+    }
 
     public BottleFeedingContentInputPanel()
     {
